When more picture-in-picture windows are open than the stage can hold in one column (or, in the compact layout, in one row), the default positions pile the extra windows up against the top or left edge. They end up on top of each other and on top of their neighbours, so some feeds are partly or fully hidden until the user drags them apart. The default layout should stay exactly as it is whenever everything fits. When it does not fit, the overflowing windows should continue in a further column to the left, or a further row above, without overlapping.

Today DefaultPosition lays the windows out in a single line. In the side layout every window shares the left coordinate `right`. Each top is `bottom - (count - index) * pipH - (count - index - 1) * 8`, clamped to Pad. In the compact layout every window shares `top0`, and the left is `right - (count - 1 - index) * (pipW + 8)`, also clamped to Pad. The clamp is the only thing that reacts to overflow. Once the line is longer than the stage, each window that would go past the edge is pinned to Pad. Several windows then sit at the same coordinate, or partly over the first window that still fits.

Here is a concrete side-layout case. Take stageW 800, stageH 460 and controlH 60. The aspect ratio is about 1.74 and the width is above 620, so the layout is not compact. Width(800) is 184, so Height is 164, bottom is 390 and right is 606. With three windows, index 2 gets top 226 and index 1 gets 54. Index 0 computes 390 − 492 − 16 = −118, which is clamped to 10. That window covers 10 to 174 and overlaps index 1, which covers 54 to 218. All three share left 606.

The cause is that the code never asks how many windows fit in one line. I want to compute that number and wrap the line. For the column the question is how many windows of height pipH, Gap apart, fit between Pad and bottom. That is floor((bottom − Pad + Gap) / (pipH + Gap)), and it follows directly from the condition that the top stays at or below Pad. For the row the usable span runs from Pad to right + pipW, and the same formula applies with pipW. One small private helper can serve both cases. Its result is at least 1, so a single oversized window still gets placed, and at most count.

I keep the existing ordering and express it through a slot, count − 1 − index. Slot 0 is the last window, the one nearest the control bar and the right edge. slot % perLine is the position within a line, and slot / perLine selects the line. In the column, a wrapped line moves one pipW plus Gap to the left. In the row, it moves one pipH plus Gap upward. When everything fits, slot / perLine is 0 and slot % perLine equals slot. The formulas then reduce exactly to today's expressions, because the literal 8 they use equals Gap. I switch them to Gap so both steps use the same constant. I declare the slot once before the branch, because C# would reject the same local name in the if block and again later in the enclosing block. The left and top locals get distinct names in each branch for the same reason.

I considered shrinking the windows instead. That would change Width and Height, which the drag code probably relies on to size the windows, and small feeds become unreadable. I also considered stacking into the free space differently, for example filling columns from the top. That would move windows around even when they fit today, and I want the existing positions untouched in that case.

With the new lines, the example above gives perColumn = floor(388 / 172) = 2. Index 2 stays at (606, 226) and index 1 at (606, 54). Index 0 moves into a second column at (414, 226), with no overlap. For the compact example in the existing comment, stageW 600 gives pipW 150 and right 440. The span is 580, and floor(588 / 158) = 3, so three windows still sit at 124, 282 and 440 as before. A fourth window makes index 0 start a new row. Its left is 440 and its top is top0 − 146.5, because pipH is 138.5. Today it would be clamped to left 10 and overlap index 1 at 124.

There are a few edge cases. If pipH + Gap is not positive, or the division yields NaN, the helper returns count. That keeps the old single-line behaviour instead of dividing by zero or casting NaN to int. I clamp the floor in double before casting, so a huge ratio cannot overflow the int. If even the extra lines run past the stage, the Pad clamps still apply. Windows could then overlap again, but only when there is truly no room, which is no worse than today. Clamp is untouched, so dragging behaves as before. The index and count guards at the top stay as they are.

The comments have to follow the change. The header and the summaries currently describe a single column or row, and the inline examples should say that the windows fit in one line. The Chinese summaries gain a clause about starting another row or column, and the comment that says index 0 is the top window becomes true only within a column, so I reword it.

Tests should pin down several results. The two existing comment examples must give unchanged results: tops 185 and 361.5, and left 124 for index 0 of 3. The 800×460 three-window case should give (414, 226) for index 0. Four compact windows at stageW 600 should put index 0 at left 440, one pipH plus Gap above top0. A single window larger than the stage should still come out at Pad or at right, not at a garbage coordinate.

@@ -1,7 +1,8 @@
 /*
  * Computes picture-in-picture window sizes and positions from numbers alone. Compact chooses
  * between a right-hand column and a bottom row. Width and Height size each window, DefaultPosition
- * places window index of count, and Clamp pulls a dragged window back inside the stage.
+ * places window index of count (wrapping into further columns or rows when one line does not
+ * fit), and Clamp pulls a dragged window back inside the stage.
  */
 using System;
 
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// 回放画面小窗(PIP)的布局。默认沿窗口右侧纵向排列;舞台过窄或过扁时
-/// 改成底部一排横向并排。纯计算,只按舞台尺寸、小窗尺寸和序号给出位置。
+/// 改成底部一排横向并排;一列或一排放不下时,向左另起一列或向上另起一排。
+/// 纯计算,只按舞台尺寸、小窗尺寸和序号给出位置。
 /// </summary>
 public static class ReplayPipLayout
 {
@@ -41,7 +43,7 @@
     /// <summary>小窗高度:3:4 画面加上头部。</summary>
     public static double Height(double width) => width * 3 / 4 + HeaderHeight;
 
-    /// <summary>第 index 个小窗(共 count 个)的默认位置。</summary>
+    /// <summary>第 index 个小窗(共 count 个)的默认位置;放不下时换列或换排,避免互相遮挡。</summary>
     public static PipPoint DefaultPosition(
         double stageW, double stageH, double controlH, double pipW, double pipH, int index, int count)
     {
@@ -49,19 +51,43 @@
         count = Math.Max(1, count);
         index = Math.Clamp(index, 0, count - 1);
         double right = Math.Max(Pad, stageW - pipW - Pad);
+        // Slot 0 is the last window, nearest the control bar and the right edge.
+        int slot = count - 1 - index;
         if (Compact(stageW, stageH))
-        {   // 底部一排,从右往左并排
+        {   // 底部一排,从右往左并排;一排放不下时往上另起一排
             double top0 = Math.Max(Pad, stageH - controlH - Pad - pipH);
-            // Each window steps one pipW plus 8 leftward per later index. With stageW 600 and pipW
-            // 150, right is 440, and index 0 of 3 sits at 440 − 2×158 = 124.
-            return new PipPoint(Math.Max(Pad, right - (count - 1 - index) * (pipW + 8)), top0);
+            int perRow = FitCount(right + pipW - Pad, pipW, count);
+            // Each window steps one pipW plus Gap leftward per later index. With stageW 600 and pipW
+            // 150, right is 440, three windows fit in a row, and index 0 of 3 sits at 440 − 2×158 = 124.
+            // Windows beyond a full row start a new row one pipH plus Gap higher.
+            double rowLeft = right - (slot % perRow) * (pipW + Gap);
+            double rowTop = top0 - (slot / perRow) * (pipH + Gap);
+            return new PipPoint(Math.Max(Pad, rowLeft), Math.Max(Pad, rowTop));
         }
-        // 右侧一列,从控制条上方往上排。
+        // 右侧一列,从控制条上方往上排;一列放不下时向左另起一列。
         double bottom = Math.Max(Pad, stageH - controlH - Pad);
-        // Index 0 is the top window and the last one sits just above the control bar. With bottom
-        // 530, pipH 168.5 and two windows, the tops are 185 and 361.5.
-        double top = Math.Max(Pad, bottom - (count - index) * pipH - (count - index - 1) * 8);
-        return new PipPoint(right, top);
+        int perColumn = FitCount(bottom - Pad, pipH, count);
+        // Within a column the lower index sits higher and the last one sits just above the control
+        // bar. With bottom 530, pipH 168.5 and two windows, both fit in one column and the tops are
+        // 185 and 361.5. Windows that do not fit continue one pipW plus Gap further left.
+        int row = slot % perColumn;
+        double top = Math.Max(Pad, bottom - (row + 1) * pipH - row * Gap);
+        double colLeft = Math.Max(Pad, right - (slot / perColumn) * (pipW + Gap));
+        return new PipPoint(colLeft, top);
+    }
+
+    /// <summary>
+    /// How many windows of the given size fit in span, Gap apart; at least 1 and at most count.
+    /// Falls back to count (a single line) when the size gives no usable step.
+    /// </summary>
+    private static int FitCount(double span, double size, int count)
+    {
+        if (size + Gap <= 0)
+            return count;
+        double fit = Math.Floor((span + Gap) / (size + Gap));
+        if (double.IsNaN(fit))
+            return count;
+        return (int)Math.Clamp(fit, 1, count);
     }
 
     /// <summary>拖动后把小窗收回舞台范围内。</summary>
